The VIN decoder stand-in that the truck tests start is fragile. It redirects the helper's error output but never reads it, so a stand-in that logs each request can fill the pipe and stall in the middle of a test. If python3 fails, or the script dies before printing its port, the tests get a bare null-reference error, or wait forever, with no hint of the cause. Shutdown kills the process but never waits for it to exit. Starting and stopping the stand-in should be reliable, and a failed start should report what the stand-in said.

Right now `Decoder` starts `python3` on `vpic.py` with argument 0, with both stdout and stderr redirected. It takes the first stdout line as the port and builds `VIN_DECODER_URL` from it. The `Stopper` it returns puts `NothingAnswers` back, kills the process and disposes it. In the tests this wraps a `using` block, and afterwards the tests set `VIN_DECODER_URL` back to `Stand.NothingAnswers` themselves.

The first weakness is `RedirectStandardError = true` with nothing reading that stream. The stand-in is a small HTTP server, and such servers usually log every request to stderr. Once the pipe buffer is full, the child's next write blocks, and it stops answering the program under test. The decoder call then fails or times out for reasons that have nothing to do with the code being tested. I can't drop the redirect, because that would send the stand-in's chatter into the test runner's console. So the stream has to be drained.

The second weakness is the port read itself. `p.StandardOutput.ReadLine().Trim()` assumes a line always arrives. If the script fails on import and exits, `ReadLine` returns null and `Trim` throws a `NullReferenceException` that says nothing about the cause. If the script hangs before printing, `ReadLine` never returns and the test run stalls with no message. If the first line is a warning rather than a number, the URL becomes nonsense like "http://127.0.0.1:SomeWarning", and the failure shows up later as an unreachable decoder.

My plan is to drain stderr asynchronously into a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine`, locking on the builder because the handler runs on another thread. I'll read the first stdout line with `ReadLineAsync` and wait for it with a bounded timeout, held in a new private constant next to `NothingAnswers`. I'll parse the line with `int.TryParse`. If the wait times out, the line is null, or it isn't a number, the process is stopped, and an `InvalidOperationException` names the line it did print, if any, and everything collected from stderr. One option was to keep the synchronous `ReadLine` and only add a null check. That would fix the crash but not the hang, so I'm not doing that. Another option was to call `ReadToEnd` on stderr once the stand-in fails, but that blocks if the process is still alive, so the continuous drain is better. It needs `System.Text` and `System.Threading.Tasks` added to the usings.

Stopping gets one shared private helper, `Stop`. Both the failure path and `Stopper.Dispose` call it. It kills the process only if it hasn't exited, then waits for exit, so the async stderr reader has finished before disposal, and then disposes it. The present `p.Kill()` throws if the process has already died, for example when the script crashed during a test. That exception would then come out of the `using` block's dispose and hide the test's real assertion failure. `Stopper` is nested, so it can call the outer private static method. It still resets `VIN_DECODER_URL` to `NothingAnswers` first, as now.

For a normal start where the script prints "8000", the present code gives "http://127.0.0.1:8000". The new code parses 8000 and gives the same URL, so the tests that use the decoder see no difference. If the script exits at once and writes "ModuleNotFoundError: No module named 'x'" to stderr, the present code throws a `NullReferenceException` from inside `Decoder`. The new code throws "VIN decoder stand-in gave no port: ModuleNotFoundError: No module named 'x'" and leaves `VIN_DECODER_URL` as it was, because it is set only after a valid port.

Some edge cases. A wait that times out leaves the `ReadLineAsync` task pending. Killing the process closes the pipe, so the task completes with null and nothing leaks. The printed line is put in the message only when the task ran to completion, so reading `Result` can't block. One race remains: the process can exit between `HasExited` and `Kill`, so `Kill` can still throw in rare cases. It is far rarer than today's unconditional kill of a dead process. `Process.Start` throwing because python3 is missing stays as it is, since that exception already names the cause.

This doesn't touch `Connect`, `Live`, `TruckFile`, `Stubs` or the public `NothingAnswers`, so every current caller compiles and behaves as before. A test worth having would make many decoder requests inside one `Decoder()` block to show the stand-in no longer stalls. Another would point the helper at a script that exits at once and check that the exception carries its stderr.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace LanraTec.Tests
 {
@@ -20,6 +22,9 @@
         }
 
         public const string NothingAnswers = "http://127.0.0.1:9";
+
+        /// <summary>How long the VIN decoder stand-in gets to print the port it listens on.</summary>
+        const int DecoderStartMs = 10000;
 
         /// <summary>
         /// AUTO SCAN with the drivers on "Automatic", the truck file given, and the RP1210 ini files
@@ -53,20 +58,46 @@
             return path;
         }
 
-        /// <summary>Starts the VIN decoder stand-in and points the program at it until disposed.</summary>
+        /// <summary>
+        /// Starts the VIN decoder stand-in and points the program at it until disposed. What it
+        /// writes to stderr is kept, so that it never stalls on a full pipe and a failed start can
+        /// say why.
+        /// </summary>
         public static IDisposable Decoder()
         {
             var p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "vpic.py") + "\" 0")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            Environment.SetEnvironmentVariable("VIN_DECODER_URL", "http://127.0.0.1:" + p.StandardOutput.ReadLine().Trim());
+            var err = new StringBuilder();
+            p.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
+            var first = p.StandardOutput.ReadLineAsync();
+            int port;
+            if (!first.Wait(DecoderStartMs) || first.Result == null || !int.TryParse(first.Result.Trim(), out port))
+            {
+                string said = first.Status == TaskStatus.RanToCompletion ? first.Result : null;
+                Stop(p);
+                string why;
+                lock (err) why = err.ToString().Trim();
+                throw new InvalidOperationException("VIN decoder stand-in gave no port"
+                    + (said == null ? "" : " but \"" + said + "\"") + (why.Length == 0 ? "" : ": " + why));
+            }
+            Environment.SetEnvironmentVariable("VIN_DECODER_URL", "http://127.0.0.1:" + port);
             return new Stopper(p);
+        }
+
+        /// <summary>Ends the stand-in if it still runs and waits until it and its stderr reader are done.</summary>
+        static void Stop(Process p)
+        {
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit();
+            p.Dispose();
         }
 
         sealed class Stopper : IDisposable
         {
             readonly Process p;
             public Stopper(Process p) { this.p = p; }
-            public void Dispose() { Environment.SetEnvironmentVariable("VIN_DECODER_URL", NothingAnswers); p.Kill(); p.Dispose(); }
+            public void Dispose() { Environment.SetEnvironmentVariable("VIN_DECODER_URL", NothingAnswers); Stop(p); }
         }
     }
 }
